The search bar forgets every term as soon as the field is changed. Someone who switches between a few searches has to retype each one, because nothing in the control keeps the texts already searched for. Please let the Up and Down keys in the search field step back and forth through the terms used earlier in the same bar, with the newest coming first, no repeats and a sensible upper limit. Stepping back down past the newest must restore whatever was being typed. Hosts should see a recalled term exactly as if it had been typed.

The search bar has one place where a search starts: RaiseFindOperationRequested. Today that method checks whether anyone listens to FindOperationRequested and, if so, raises it with the requested operation. The text that was searched for is not kept anywhere on the way. Once the user types something else, OnSearchTextChanged updates the Find button and passes the change on, and the earlier term is gone from the control.

For a search field this is a real gap. People compare a handful of terms, go back to the first, then to the third, and each return costs a full retype. The bar is the natural owner of the memory, since it knows both the text and the moment a search is asked for. The preview pane that hosts the bar reads FindText and listens to FindTextChanged, so if a recalled term simply becomes the text of the field, the host needs no change at all.

The data I need is small: a list of strings ordered newest first, the position currently shown, and the text the user had in the field before the first step back. I use -1 as the position for the user's own text, which makes the arithmetic plain: Up adds one, Down subtracts one, and falling to -1 means going back to the typed text. The list belongs to the instance, so two bars do not mix their terms and nothing is written to any setting.

Recording belongs in RaiseFindOperationRequested, not in the separate click and key handlers, because then every way of asking for a search is covered by one call. Discard is the exception. It drops a result and does not look for anything, so whatever happens to be in the field at that moment should not count as a term that was used. I also record before the null check on the event, so the memory does not depend on who is listening.

Repeats need care, because stepping with find next or find previous asks for the same text many times. I remove the text from the list before inserting it at the front, so ten steps through results leave one entry, and an old term used again moves to the top. The match is exact, including case. Two spellings that differ only in case stay separate, which is harmless and avoids silently changing what the user typed. An empty field is never recorded.

The list needs a bound, and twenty seems enough for something stepped through one key at a time. After a twenty-first distinct term the list holds twenty-one entries for a moment, exceeds the limit, and loses the last one, which is the oldest. Since each call inserts at most one entry, a single removal is always enough.

The keys cannot be handled in ProcessDialogKey, although that is the first place one would think of. A text box claims the arrow keys as input, and Windows Forms skips dialog key processing for keys a control claims. ProcessCmdKey runs earlier and travels up from the focused control through its parents, so I override it on the user control. I compare keyData with plain Keys.Up and Keys.Down, which leaves combinations with Shift, Ctrl or Alt alone, and I act only while txSearchText has the focus so that the column combo box keeps its own arrow keys.

I considered the built-in auto-complete with a custom source instead. It would offer entries by matching prefix, which does not help someone who wants the previous term whatever it began with, and it does not bring back a half-typed text. It also depends on how the field is set up in the designer. If auto-complete suggestions are already turned on there, the two would compete for the arrow keys, and that still has to be checked.

Take a user who searches for "valve" and then for "pump". At present, pressing Up afterwards leaves "pump" in the field, because no earlier term exists to go to. With the new code the list is "pump", "valve" and the position is -1. The next position would be 0, but that entry equals the text already shown, so a first press that landed there would look dead. I therefore skip an entry that matches the field, move to position 1, and the field shows "valve". Down then gives "pump" again.

Now suppose the same user has typed "pu" without searching. Up stores "pu" as the typed text and shows "pump" at position 0; Up again shows "valve" at position 1. A third Up computes position 2, which is not below the count of 2, so the field stays as it is. Down shows "pump", and another Down reaches -1 and restores "pu". A further Down finds the position at -1 and goes to the base class as it does today.

At the oldest entry I still consume Up. Letting it through would make the text box move its caret and lose the selection, which is an odd reward for reaching the end. With an empty list, however, Up goes to the base class, so a bar in which nothing has been searched behaves as before. What a user will notice is that plain Up, once there is a history, and plain Down, while a term is recalled, no longer move the caret in this field.

Typing after a recall has to end the walk, otherwise the next Up would continue from a position that no longer describes the text. OnSearchTextChanged is the right place to reset the position to -1. Setting the field from the history also fires that handler, which would wipe the position too, so the recall assigns the new position after it sets the text. The change event runs synchronously, so that order is enough and I do not need a flag. If a listener throws in between, the position is left at -1, which is a safe state.

Because the recall goes through the normal Text property, the Find button is enabled or disabled as usual and FindTextChanged is raised, so a host that filters while the user types will probably filter on the recalled term at once. That matches typing, and I see no reason to hide it. Recall does not start a search by itself; Enter or the button still does that. Afterwards I select the whole text, so the user can press Enter or just type over it. The selected column is not remembered with the term, since recalling text should not quietly change another field.

A test should pin down the order after two searches, the skip of an entry equal to the current text, the return to the typed text, and the reset after editing a recalled term. It should also check that repeated find next requests leave one entry, that Discard and an empty field add none, and that the twenty-first distinct term pushes out the first. The key handling needs a focused field on a shown form, so part of this is probably best confirmed by hand in the running program.

@@ -10,7 +10,8 @@
 namespace EltaNor.Controls
 {
 	/// <summary>
-	/// A control for searching entered terms in a datasource
+	/// A control for searching entered terms in a datasource. The Up and Down keys in the
+	/// search field bring back the terms searched for earlier in the same instance.
 	/// </summary>
 	public partial class SearchBar : UserControl, ICustomControl
 	{
@@ -26,7 +27,27 @@
 		/// width of 500.
 		/// </summary>
 		private const int MaxTextBoxWidth = 160;
+		/// <summary>
+		/// Number of search texts kept for recall; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MaxHistoryItems = 20;
 		#endregion // Constants
+
+		#region Fields
+		/// <summary>
+		/// The texts searched for in this instance, newest first and without repeats.
+		/// </summary>
+		private readonly List<string> _searchHistory = new List<string>();
+		/// <summary>
+		/// Position of the recalled text in _searchHistory, or -1 while the user's own text is
+		/// shown.
+		/// </summary>
+		private int _historyIndex = -1;
+		/// <summary>
+		/// The user's own text, kept while recalled texts are shown.
+		/// </summary>
+		private string _typedText = "";
+		#endregion // Fields
 
 		#region Constructors
         /// <summary>
@@ -66,6 +87,28 @@
 				tbDeleteSearchResult.Click -= OnDiscardSearchResultClick;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Steps through the earlier search texts with the Up and Down keys
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The text box claims the arrow keys as input, so they never reach ProcessDialogKey.
+			if (txSearchText.Focused)
+			{
+				if (keyData == Keys.Up && _searchHistory.Count > 0)
+				{
+					RecallOlderSearchText();
+					return true;
+				}
+				else if (keyData == Keys.Down && _historyIndex >= 0)
+				{
+					ShowHistoryItem(_historyIndex - 1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -274,6 +317,11 @@
 		/// <param name="operation">Type of search query</param>
 		private void RaiseFindOperationRequested(FindOperation operation)
 		{
+			// Discard drops a result and searches for nothing, so its text is not remembered.
+			if (operation != FindOperation.Discard)
+			{
+				RememberSearchText();
+			}
 			if (FindOperationRequested != null)
 			{
 				FindOperationRequested(this, new FindOperationEventArgs(operation));
@@ -329,6 +377,60 @@
 				cbSearchColumn.DropDownWidth = newWidth; 
 			}
         }
+
+		/// <summary>
+		/// Puts the current search text at the front of the history
+		/// </summary>
+		private void RememberSearchText()
+		{
+			string text = txSearchText.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// A text used again moves to the front instead of being listed twice.
+			_searchHistory.Remove(text);
+			_searchHistory.Insert(0, text);
+			if (_searchHistory.Count > MaxHistoryItems)
+			{
+				_searchHistory.RemoveAt(_searchHistory.Count - 1);
+			}
+			_historyIndex = -1;
+		}
+
+		/// <summary>
+		/// Shows the next older search text, if there is one
+		/// </summary>
+		private void RecallOlderSearchText()
+		{
+			int index = _historyIndex + 1;
+			// Right after a search the newest entry is the text already shown; skip it.
+			if (index < _searchHistory.Count && _searchHistory[index] == txSearchText.Text)
+			{
+				index++;
+			}
+			if (index >= _searchHistory.Count)
+			{
+				return;
+			}
+			if (_historyIndex < 0)
+			{
+				_typedText = txSearchText.Text;
+			}
+			ShowHistoryItem(index);
+		}
+
+		/// <summary>
+		/// Shows a text from the history in the search field
+		/// </summary>
+		/// <param name="index">Position in the history, or -1 for the user's own text</param>
+		private void ShowHistoryItem(int index)
+		{
+			txSearchText.Text = index < 0 ? _typedText : _searchHistory[index];
+			// Set after the text, because OnSearchTextChanged resets the position.
+			_historyIndex = index;
+			txSearchText.SelectAll();
+		}
 		#endregion // Methods
 
 		#region Implementation of ICustomControl
@@ -404,6 +506,8 @@
 		{
 			// Find is enabled only while there is search text.
 			tbFind.Enabled = !string.IsNullOrEmpty(txSearchText.Text);
+			// An edited text is the user's own again, so the next Up starts at the newest entry.
+			_historyIndex = -1;
 			RaiseFindTextChanged();
 		}
 
